Resetting secured assets, updating admin credentials, changing the mobile release method and refreshing the model whitelist can each cover many printers in one request, yet they run under the same time limit as every other call. If one of them takes longer than that limit, the caller is told the service is unavailable although it may still be working. Raising the limit on the shared client makes quick calls wait just as long when the service hangs. Let whoever sets up the client give these four operations a separate limit. Without one, nothing should change.

The four operations I care about are PostAdminCredentials, PostMobileRelease, ResetSecuredAssets and RefreshModelWhitelist. Each builds its request with a plain Client.Request, posts to it and reads the JSON reply. Nothing on the request says how long it may take, so the limit is whatever the Flurl client carries, the same for every request made through it.

These four stand out by their paths. The first three post to AdminCredentials, MobileRelease and Reset under a customer's SecurePrinters, with no single asset in the path, and the whitelist refresh is not tied to a customer at all. How long they take probably grows with the number of printers or models involved. A call about one printer has no such reason to be slow.

What makes this awkward rather than merely slow is how the failure reads. The comment on ToErrorAsync says that no response at all, timed out included, counts as the service being away. So a reset that is simply long ends as ServiceUnavailable. A caller who believes that will probably send the reset again while the first one may still be running, which is the worst response to a slow bulk operation.

The program can already choose a timeout on the Flurl client it passes in, but that is one number for everything. Set it to ten minutes for the sake of a reset, and a simple call against a hung service also waits ten minutes. Set it for the simple calls, and the reset fails. The two needs pull apart, so the limit has to sit on the individual request, and Flurl supports that with WithTimeout on a request, which takes precedence over the client's setting.

The next question is where the value comes in. The host builds this class directly from a Flurl client, registers it as ISecurePrinters and keeps a single instance. A timeout parameter on each method would have to go through that interface to be of any use, and would push a deployment matter onto every caller. The value belongs where the client is composed, so I make it a property of the class, BulkTimeout, which an object initializer can set right there.

I prefer the property to a further optional constructor argument. The constructor already has two optional arguments after the client, and a third would change its signature for assemblies compiled against the present one. With a property the constructor stays exactly as it is, and existing construction code compiles and behaves as before. I also leave IConfiguration alone: reading a new key would invent a setting name, and the host constructs the class without a configuration anyway.

BulkTimeout is a nullable TimeSpan, and null means that the client's own timeout stands. A small private helper, BulkRequest, builds the request from a path and calls WithTimeout only when there is a value. The four methods swap Client.Request for BulkRequest and keep their paths, bodies and reply types. With null the helper returns just what Client.Request returns, so the default is today's behaviour and not an imitation of it with some number I picked.

Take a client whose timeout is 100 seconds and a reset that needs four minutes. Under the present lines the request is cut off at 100 seconds and the caller gets ServiceUnavailable. With BulkTimeout at ten minutes, the same call waits the four minutes and returns the SecureAssetsResetResponse. With BulkTimeout left null, it is still cut off at 100 seconds with the same error. A call that does not go through BulkRequest keeps the 100 seconds in all three cases.

The setter needs bounds, because a bad value would otherwise only show up when someone runs a reset. Zero or a negative span makes no sense as a limit, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I refuse that one deliberately: a bulk call that can never give up is worse than a generous limit. At the upper end, the cancellation timer on older runtimes takes no more than int.MaxValue milliseconds, so I cap the value there. TimeSpan.FromDays(24) is 2,073,600,000 milliseconds and passes, while TimeSpan.FromDays(25) is 2,160,000,000 and throws ArgumentOutOfRangeException on assignment. Comparing a null value with either bound yields false, so null can be assigned again without a special case.

Running out of the longer limit still ends in ServiceUnavailable. I considered a separate error for it, but callers may rely on the present one, and a new error code would be a wider decision than giving these calls more time. The comment on ToErrorAsync should say so, however, since a reader who meets the new property will wonder. Anyone who has to tell a timeout from a refused connection can look at the inner exception, which is Flurl's timeout exception in the first case.

Two limits belong in my mind, if not in the code. If the Flurl client wraps an HttpClient with a shorter Timeout of its own, that one still fires first, because a request setting cannot lengthen it; a client built by Flurl from an address should not have this problem, but it is worth checking against the Flurl version in use. A proxy in front of the service may also give up earlier, and that would arrive as a response and not as a timeout. Neither can be solved from this class.

The instance is shared, so the property is meant to be set during composition, before any calls go out. I say that in its documentation instead of adding a lock. The helper copies the value into a local before testing it, so one request never checks one value and uses another. A change made later would only affect requests that have not yet been built.

Tests can use Flurl's HttpTest. With BulkTimeout set, each of the four calls should carry that timeout on its request, and a call for one printer should not. With it unset, none of the four should have a timeout of its own, and the paths should be what they are now. A simulated timeout on a reset should still raise ServiceUnavailable. For the setter, zero, minus one millisecond and 25 days should throw, while one second, 24 days and null should be accepted.

@@ -3,7 +3,8 @@
  * from the request or an argument. Each public method passes its Flurl call to Send as a delegate,
  * where a FlurlHttpException is turned by ToErrorAsync into an Error before it leaves the class.
  * Methods that ignore the reply return a new, empty response object; the rest return the service's
- * JSON deserialized.
+ * JSON deserialized. The calls that cover many printers at once start from BulkRequest, which
+ * gives them a timeout of their own when BulkTimeout is set; all others keep the client's.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
 	/// </summary>
 	public class SecurePrinterService : ClientBase, ISecurePrinters, IHealth
 	{
+		// The longest delay that the timer behind a request timeout takes on every runtime,
+		// a little under 25 days.
+		private static readonly TimeSpan MaxBulkTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private TimeSpan? _bulkTimeout;
+
+		/// <summary>
+		/// How long PostAdminCredentials, PostMobileRelease, ResetSecuredAssets and
+		/// RefreshModelWhitelist may take. Null, the default, leaves them under the timeout of the
+		/// Flurl client like every other call. Set it while composing the client, before the
+		/// first call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative (an infinite timeout included) or longer than
+		/// int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan? BulkTimeout
+		{
+			get { return _bulkTimeout; }
+			set
+			{
+				// Both comparisons are false for null, which is always allowed.
+				if (value <= TimeSpan.Zero || value > MaxBulkTimeout)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The bulk timeout must be longer than zero and at most {MaxBulkTimeout}.");
+				}
+
+				_bulkTimeout = value;
+			}
+		}
+
 		public SecurePrinterService(IFlurlClient client, IConfiguration configuration = null, ILogger<SecurePrinterService> logger = null)
 			: base(new ServiceDetails(Constants.ServiceName, Constants.ConfigKey, Constants.BaseUrl), client, configuration, logger)
 		{
@@ -61,28 +94,51 @@
 			return new DeleteSecurePrinterResponse();
 		}
 
+		/// <summary>
+		/// Runs under BulkTimeout when one is set.
+		/// </summary>
 		public Task<UpdateAdminCredentialsResponse> PostAdminCredentials(AdminCredentialsUpdate request)
 		{
-			return Send(() => Client.Request($"Customers/{request.CustomerId}/SecurePrinters/AdminCredentials")
+			return Send(() => BulkRequest($"Customers/{request.CustomerId}/SecurePrinters/AdminCredentials")
 				.PostJsonAsync(request).ReceiveJson<UpdateAdminCredentialsResponse>());
 		}
 
+		/// <summary>
+		/// Runs under BulkTimeout when one is set.
+		/// </summary>
 		public Task<MobileReleaseMethodUpdateResponse> PostMobileRelease(MobileReleaseMethodUpdateRequest request)
 		{
-			return Send(() => Client.Request($"Customers/{request.CustomerId}/SecurePrinters/MobileRelease")
+			return Send(() => BulkRequest($"Customers/{request.CustomerId}/SecurePrinters/MobileRelease")
 				.PostJsonAsync(request).ReceiveJson<MobileReleaseMethodUpdateResponse>());
 		}
 
+		/// <summary>
+		/// Runs under BulkTimeout when one is set.
+		/// </summary>
 		public Task<SecureAssetsResetResponse> ResetSecuredAssets(SecureAssetsResetRequest request)
 		{
-			return Send(() => Client.Request($"Customers/{request.CustomerId}/SecurePrinters/Reset")
+			return Send(() => BulkRequest($"Customers/{request.CustomerId}/SecurePrinters/Reset")
 				.PostJsonAsync(request).ReceiveJson<SecureAssetsResetResponse>());
 		}
 
+		/// <summary>
+		/// Runs under BulkTimeout when one is set.
+		/// </summary>
 		public Task<bool> RefreshModelWhitelist()
 		{
 			// PostAsync(null) sends no body; the service's reply is read as a bare JSON bool.
-			return Send(() => Client.Request("ModelWhitelist/Refresh").PostAsync(null).ReceiveJson<bool>());
+			return Send(() => BulkRequest("ModelWhitelist/Refresh").PostAsync(null).ReceiveJson<bool>());
+		}
+
+		/// <summary>
+		/// Starts a request for a call that covers many printers. Without a BulkTimeout it is a
+		/// plain Client.Request, and the client's own timeout stands.
+		/// </summary>
+		private IFlurlRequest BulkRequest(string path)
+		{
+			var request = Client.Request(path);
+			var timeout = BulkTimeout;
+			return timeout.HasValue ? request.WithTimeout(timeout.Value) : request;
 		}
 
 		private async Task<T> Send<T>(Func<Task<T>> call)
@@ -99,6 +155,8 @@
 
 		/// <summary>
 		/// No response at all (refused, timed out) and a bare 503 count as the service being away.
+		/// That includes a call that outlasts BulkTimeout; the inner exception, a
+		/// FlurlHttpTimeoutException, tells it from a refused connection.
 		/// </summary>
 		private async Task<Error> ToErrorAsync(FlurlHttpException ex)
 		{
